The agent-failures view can only show route clusters as summary rows. A cluster lists which advisory codes occurred but not how often, says nothing about which models its runs went through, and its events are lost among the 20 global recent failures. Slow runs never appear as events anywhere. Users need to open one route cluster and see, using the same matching and severity rules as the snapshot, its per-code counts, its per-model split and its newest advisories, failed runs and slow runs. The existing snapshot must stay exactly as it is.

Today `BuildSnapshot` is the only public entry point. Route clusters come out of `BuildRouteClusters`, which keys failure advisories with `RouteOf` and failed-or-slow runs with an inline `NonBlank(run.Route) ?? UnknownRoute`. Each cluster carries counts, a last-seen time, the distinct codes and one recommendation string. The only event list is `BuildRecentFailures`. It merges every failure advisory and every failed run across all routes, sorts them newest first and keeps `RecentFailureLimit`, which is 20. Slow runs are counted in clusters and model slow points, but they never become events.

That leaves the view with nothing to show when a user wants to look into one route. Say a route "/chat" has three failure advisories: "tool_missing" twice at warning and "timeout" once at critical. It also has two failed runs on provider/model "p/m", one completed run on "q/n" that took 40000 ms, and five healthy runs (three on "p/m", two on "q/n"). The cluster reports 3 advisories, 2 warnings, 1 critical, 2 failed runs, 1 slow run, and codes in first-seen order. It cannot say that "tool_missing" happened twice, that both failures were on "p/m", or when the slow run happened. If other routes produced 20 newer failures, none of "/chat"'s events reach the recent list at all.

I want a second public entry point, `BuildRouteDetail(advisories, runs, route)`, that takes the same raw inputs as `BuildSnapshot` plus a route key and returns a detail record for that one route. The snapshot record and its element types are defined elsewhere and the view and tests already depend on their shape, so I leave them untouched. The new detail record and its two element records go in this file, after the class, because nothing else produces them. Callers that only use `BuildSnapshot` get the same results as before.

The most important property is that the detail selects exactly what the cluster counted. Otherwise the drill-down would disagree with the row it came from. To guarantee that, I pull the run-side key into a helper `RouteOfRun`, next to the existing advisory `RouteOf`, and use it in both places inside `BuildRouteClusters` as well as in the new method. The detail normalises its `route` argument with `NonBlank(route) ?? UnknownRoute`. Passing a cluster's `Route` back therefore matches it exactly, and a blank or null argument selects the shared "(no route)" cluster, the same fallback the clusters use. Advisories are filtered with `IsFailureAdvisory` and `RouteOf`, so they are exactly the set whose count becomes the cluster's `AdvisoryCount`.

I considered reusing `BuildRouteClusters` and returning the matching cluster plus extras. That would compute every route's cluster to answer a question about one. It would also tie the detail to cluster ordering and to the "only failed-or-slow routes get a key" rule. A route with only healthy runs has no cluster, but asking for its detail should still work and simply return zero advisories, failed runs and slow runs. Filtering directly is simpler and keeps that case well defined.

The detail's run count covers all runs on the route, healthy ones included, because the per-model split is meant to show each model's share of the route's traffic. A model that carried most of the route's healthy runs is useful context next to one that only failed. That mirrors how `BuildModelSlowPoints` groups every run before filtering. Here, however, healthy models are kept, since the list is scoped to one route and is short. The models are grouped with the same `ModelOf` key, so their labels match the model slow points and the `Model` field of run events. They are ordered by failed runs, then slow runs, then run count, then model key ordinally, so the ordering is deterministic.

For the per-code breakdown I group the route's failure advisories by trimmed code. A blank code falls into a "(no code)" bucket rather than being dropped, so the per-code counts always add up to the advisory count. Each code gets a severity label with the same rule as capability gaps: "critical" if any member ranks 2, otherwise "warning". I extract that rule into `SeverityLabel` and use it in `BuildCapabilityGaps` too, so the two cannot drift apart. This does not change capability output, because the expression is identical. `Max` on an empty sequence would throw, but both callers only pass non-empty groups.

Latency in the detail uses the same approach as the slow points. Only runs that report `FullUserVisibleLatencyMs` take part. The average is truncated by the cast and is 0 when no run reports a value, and the maximum is also guarded by the count check. I keep these as inline lists of `FullUserVisibleLatencyMs!.Value`, exactly like `BuildModelSlowPoints`, instead of writing a shared numeric helper. That way the element type is whatever the telemetry record already uses.

The event list is the main gain. It merges the route's failure advisories, its failed runs with kind "run", and its slow runs with kind "slow". The result is sorted newest first and capped at a new `RouteDetailEventLimit` of 50, since a single route needs more room than the global list. `IsSlow` requires `IsCompleted` and a failed run ended other than completed, so no run appears under both kinds. To keep advisory and run events identical in the snapshot and the detail, I move the two projections out of `BuildRecentFailures` into `ToAdvisoryFailure` and `ToRunFailure`. `ToRunFailure` takes the kind and detail text as arguments. Failed runs keep `run.Error ?? run.RouteDegradeReason`. Slow runs get a short text with their user-visible latency, which is never null for a slow run because the lifted comparison in `IsSlow` would otherwise be false. The snapshot's recent failures keep the same fields, order and limit, so that projection still gives what it gives today.

Back to the example. Under the new method, `BuildRouteDetail(advisories, runs, "/chat")` returns 3 advisories, 8 runs, 2 failed and 1 slow. The codes come first as "timeout" (1, critical) and then "tool_missing" (2, warning), because critical codes sort ahead. The models are "p/m" with 5 runs and 2 failed, followed by "q/n" with 3 runs and 1 slow. The events hold six entries: three advisories, two "run" entries and one "slow" entry with its 40000 ms. The counts match the "/chat" cluster row exactly.

A second example covers the fallback. Suppose two runs have Route "  " and one of them failed, and an advisory has neither Route nor Path. `BuildSnapshot` puts all of them in the "(no route)" cluster. `BuildRouteDetail(advisories, runs, null)`, `BuildRouteDetail(advisories, runs, "")` and `BuildRouteDetail(advisories, runs, "(no route)")` all return that same cluster's detail, with `Route` set to "(no route)". A route that has no records returns zero counts, averages of 0 and empty lists, and does not throw.

I also update the comments that the change would otherwise make false or incomplete. The file header and class summary now mention the route detail. The `RouteOf` summary's remark about runs moves onto `RouteOfRun`, where it belongs.

A test should pin several things. For every cluster in a snapshot, the detail for `cluster.Route` must have the same advisory, failed-run and slow-run counts. Blank and null routes must resolve to the "(no route)" detail. Slow runs must appear as "slow" events carrying their latency. Code counts must sum to the advisory count, including a blank code counted under "(no code)". The event list must stop at 50. An existing assertion on `BuildSnapshot` should keep passing unchanged, which confirms that the recent-failure projection and the capability severity label were only moved.

The remaining risk is the record names colliding with a type elsewhere in the namespace. I follow the existing `SxDiagAgent` prefix with new suffixes, which are probably unused, but the compiler will confirm that.

@@ -3,7 +3,9 @@
  * BuildSnapshot keeps only warning and critical advisories, then groups that list and the runs by
  * route, by capability and by model. The recommended-task list is built from those three
  * groupings, not from the raw records. Recent failures merge the kept advisories with the failed
- * runs. Every member is static and holds no state between calls.
+ * runs. BuildRouteDetail opens a single route with the same matching rules and lists its codes,
+ * its models and its newest advisories, failed runs and slow runs. Every member is static and
+ * holds no state between calls.
  */
 using BrinoRex.Core.Services.Diagnostics;
 
@@ -13,6 +15,7 @@
 /// Groups the agent's advisory records and run telemetry into the agent-failures view: failure
 /// advisories are those of warning or critical severity; a run failed when it ended other than
 /// completed or cancelled, and is slow when it completed after <see cref="SlowRunThresholdMs"/> or more.
+/// <see cref="BuildRouteDetail"/> applies the same rules to one route cluster.
 /// </summary>
 public static class SxDiagAgentFailuresModel
 {
@@ -21,6 +24,9 @@
 
     /// <summary>How many recent failures the snapshot keeps.</summary>
     public const int RecentFailureLimit = 20;
+
+    /// <summary>How many events a route detail keeps, newest first.</summary>
+    public const int RouteDetailEventLimit = 50;
 
     /// <summary>
     /// Shared fallback key, so advisories and runs with no usable route fall into the same cluster.
@@ -58,6 +64,47 @@
     }
 
     /// <summary>
+    /// Opens one route cluster. The route is matched exactly as the clusters key it, so passing a
+    /// cluster's Route back selects the same advisories and runs, and a blank route selects the
+    /// shared "(no route)" cluster. Unlike the snapshot, the event list also carries slow runs and
+    /// is capped at <see cref="RouteDetailEventLimit"/>. A route with no records gives zero counts.
+    /// </summary>
+    public static SxDiagAgentRouteDetail BuildRouteDetail(
+        IReadOnlyList<DiagnosticsAdvisoryRecord> advisories,
+        IReadOnlyList<DiagnosticsAgentRunTelemetryRecord> runs,
+        string? route)
+    {
+        // Cluster keys are already trimmed, so trimming here only affects hand-typed routes.
+        string key = NonBlank(route) ?? UnknownRoute;
+        var routeAdvisories = advisories.Where(record => IsFailureAdvisory(record) && RouteOf(record) == key).ToList();
+        // Every run on the route is kept so the model split shows each model's share of traffic.
+        var routeRuns = runs.Where(run => RouteOfRun(run) == key).ToList();
+        var failedRuns = routeRuns.Where(run => run.IsFailed).ToList();
+        var slowRuns = routeRuns.Where(IsSlow).ToList();
+        var totals = routeRuns.Where(run => run.FullUserVisibleLatencyMs is not null).Select(run => run.FullUserVisibleLatencyMs!.Value).ToList();
+
+        // A slow run completed and a failed run did not, so no run appears under both kinds.
+        var events = routeAdvisories.Select(ToAdvisoryFailure)
+            .Concat(failedRuns.Select(run => ToRunFailure(run, "run", run.Error ?? run.RouteDegradeReason)))
+            .Concat(slowRuns.Select(run => ToRunFailure(run, "slow", $"{run.FullUserVisibleLatencyMs} ms user-visible latency")))
+            .OrderByDescending(failure => failure.TimestampUtc)
+            .Take(RouteDetailEventLimit)
+            .ToList();
+
+        return new SxDiagAgentRouteDetail(
+            key,
+            routeAdvisories.Count,
+            routeRuns.Count,
+            failedRuns.Count,
+            slowRuns.Count,
+            totals.Count == 0 ? 0 : (long)totals.Average(),
+            totals.Count == 0 ? 0 : totals.Max(),
+            BuildRouteCodes(routeAdvisories),
+            BuildRouteModels(routeRuns),
+            events);
+    }
+
+    /// <summary>
     /// Warning ranks 1 and critical ranks 2. Any other normalised severity ranks 0, so the advisory
     /// is not treated as a failure anywhere in this class.
     /// </summary>
@@ -80,11 +127,25 @@
         };
 
     /// <summary>
-    /// Route wins over Path. Runs key only on their own Route, so an advisory with only a Path
-    /// joins runs whose Route equals that path.
+    /// "critical" if any of the failure advisories is critical, otherwise "warning". Callers pass
+    /// non-empty groups only, because Max throws on an empty sequence.
+    /// </summary>
+    private static string SeverityLabel(IEnumerable<DiagnosticsAdvisoryRecord> records) =>
+        records.Max(record => SeverityRank(record.Severity)) == 2 ? "critical" : "warning";
+
+    /// <summary>
+    /// Route wins over Path. Runs key with <see cref="RouteOfRun"/>, so an advisory with only a
+    /// Path joins runs whose Route equals that path.
     /// </summary>
     private static string RouteOf(DiagnosticsAdvisoryRecord record) =>
         NonBlank(record.Route) ?? NonBlank(record.Path) ?? UnknownRoute;
+
+    /// <summary>
+    /// Runs key only on their own Route, with the same trimming and fallback as advisories. Clusters
+    /// and route details both use this, so a detail always selects the runs its cluster counted.
+    /// </summary>
+    private static string RouteOfRun(DiagnosticsAgentRunTelemetryRecord run) =>
+        NonBlank(run.Route) ?? UnknownRoute;
 
     /// <summary>
     /// Provider and model fall back independently. For example, a blank routed provider, ProviderId
@@ -111,14 +172,14 @@
         // Only failure advisories and failed-or-slow runs create keys, so a route with only
         // healthy runs gets no cluster.
         var keys = failureAdvisories.Select(RouteOf)
-            .Concat(runs.Where(run => run.IsFailed || IsSlow(run)).Select(run => NonBlank(run.Route) ?? UnknownRoute))
+            .Concat(runs.Where(run => run.IsFailed || IsSlow(run)).Select(RouteOfRun))
             .Distinct(StringComparer.Ordinal);
         return keys.Select(route =>
             {
                 // Every run on the route is collected, but only failed and slow runs are counted
                 // below.
                 var routeAdvisories = failureAdvisories.Where(record => RouteOf(record) == route).ToList();
-                var routeRuns = runs.Where(run => (NonBlank(run.Route) ?? UnknownRoute) == route).ToList();
+                var routeRuns = runs.Where(run => RouteOfRun(run) == route).ToList();
                 int critical = routeAdvisories.Count(record => SeverityRank(record.Severity) == 2);
                 int failed = routeRuns.Count(run => run.IsFailed);
                 // Max throws on an empty sequence. Each key came from at least one advisory or one
@@ -168,7 +229,7 @@
             .Select(group => new SxDiagAgentCapabilityGap(
                 group.Key,
                 group.Count(),
-                group.Max(record => SeverityRank(record.Severity)) == 2 ? "critical" : "warning",
+                SeverityLabel(group),
                 group.Max(record => record.TimestampUtc),
                 Distinct(group.Select(RouteOf)),
                 Distinct(group.Select(record => record.Code)),
@@ -221,6 +282,49 @@
             .ToList();
 
     /// <summary>
+    /// Counts a route's failure advisories per trimmed code, critical codes first, then the most
+    /// frequent. A blank code is counted under "(no code)" so the counts add up to the route's
+    /// advisory count.
+    /// </summary>
+    private static List<SxDiagAgentRouteCodeCount> BuildRouteCodes(List<DiagnosticsAdvisoryRecord> routeAdvisories) =>
+        routeAdvisories
+            .GroupBy(record => NonBlank(record.Code) ?? "(no code)", StringComparer.Ordinal)
+            .Select(group => new SxDiagAgentRouteCodeCount(
+                group.Key,
+                group.Count(),
+                SeverityLabel(group),
+                group.Max(record => record.TimestampUtc)))
+            .OrderByDescending(code => code.Severity == "critical")
+            .ThenByDescending(code => code.AdvisoryCount)
+            .ThenBy(code => code.Code, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Splits a route's runs by the same provider/model key as the slow points. Unlike the slow
+    /// points, healthy models stay in the list so their share of the route stays visible.
+    /// </summary>
+    private static List<SxDiagAgentRouteModelShare> BuildRouteModels(List<DiagnosticsAgentRunTelemetryRecord> routeRuns) =>
+        routeRuns
+            .GroupBy(ModelOf, StringComparer.Ordinal)
+            .Select(group =>
+            {
+                var list = group.ToList();
+                // Same averaging as the slow points: only runs that report a value, truncated.
+                var totals = list.Where(run => run.FullUserVisibleLatencyMs is not null).Select(run => run.FullUserVisibleLatencyMs!.Value).ToList();
+                return new SxDiagAgentRouteModelShare(
+                    group.Key,
+                    list.Count,
+                    list.Count(run => run.IsFailed),
+                    list.Count(IsSlow),
+                    totals.Count == 0 ? 0 : (long)totals.Average());
+            })
+            .OrderByDescending(share => share.FailedRunCount)
+            .ThenByDescending(share => share.SlowRunCount)
+            .ThenByDescending(share => share.RunCount)
+            .ThenBy(share => share.Model, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Each task gets a rank that only controls ordering. Rank 0 is the most urgent.
     /// </summary>
     private static List<SxDiagAgentRecommendedTask> BuildTasks(
@@ -300,23 +404,68 @@
         List<DiagnosticsAdvisoryRecord> failureAdvisories,
         List<DiagnosticsAgentRunTelemetryRecord> failedRuns) =>
         failureAdvisories
-            .Select(record => new SxDiagAgentRecentFailure(
-                "advisory",
-                record.TimestampUtc,
-                DiagnosticsAdvisoryLogService.NormalizeSeverity(record.Severity),
-                record.Title ?? record.Code,
-                NonBlank(record.Route) ?? NonBlank(record.Path),
-                null,
-                record.Need))
-            .Concat(failedRuns.Select(run => new SxDiagAgentRecentFailure(
-                "run",
-                run.TimestampUtc,
-                run.TerminalStatus?.Trim().ToLowerInvariant(),
-                run.UserGoal,
-                NonBlank(run.Route),
-                ModelOf(run),
-                run.Error ?? run.RouteDegradeReason)))
+            .Select(ToAdvisoryFailure)
+            .Concat(failedRuns.Select(run => ToRunFailure(run, "run", run.Error ?? run.RouteDegradeReason)))
             .OrderByDescending(failure => failure.TimestampUtc)
             .Take(RecentFailureLimit)
             .ToList();
+
+    /// <summary>
+    /// Shared by the snapshot's recent failures and the route detail's events, so both show an
+    /// advisory the same way.
+    /// </summary>
+    private static SxDiagAgentRecentFailure ToAdvisoryFailure(DiagnosticsAdvisoryRecord record) =>
+        new SxDiagAgentRecentFailure(
+            "advisory",
+            record.TimestampUtc,
+            DiagnosticsAdvisoryLogService.NormalizeSeverity(record.Severity),
+            record.Title ?? record.Code,
+            NonBlank(record.Route) ?? NonBlank(record.Path),
+            null,
+            record.Need);
+
+    /// <summary>
+    /// The kind and detail text differ between failed runs ("run") and slow runs ("slow"); the
+    /// rest of the event is built the same way for both.
+    /// </summary>
+    private static SxDiagAgentRecentFailure ToRunFailure(DiagnosticsAgentRunTelemetryRecord run, string kind, string? detail) =>
+        new SxDiagAgentRecentFailure(
+            kind,
+            run.TimestampUtc,
+            run.TerminalStatus?.Trim().ToLowerInvariant(),
+            run.UserGoal,
+            NonBlank(run.Route),
+            ModelOf(run),
+            detail);
 }
+
+/// <summary>
+/// One route cluster opened up: its failure advisories, all of its runs, the advisory codes and
+/// models behind them, and its newest advisories, failed runs and slow runs.
+/// </summary>
+public sealed record SxDiagAgentRouteDetail(
+    string Route,
+    int AdvisoryCount,
+    int RunCount,
+    int FailedRunCount,
+    int SlowRunCount,
+    long AvgTotalLatencyMs,
+    long MaxTotalLatencyMs,
+    IReadOnlyList<SxDiagAgentRouteCodeCount> Codes,
+    IReadOnlyList<SxDiagAgentRouteModelShare> Models,
+    IReadOnlyList<SxDiagAgentRecentFailure> Events);
+
+/// <summary>Failure advisories of one code on one route.</summary>
+public sealed record SxDiagAgentRouteCodeCount(
+    string Code,
+    int AdvisoryCount,
+    string Severity,
+    DateTimeOffset LastSeenUtc);
+
+/// <summary>Runs of one provider/model pair on one route.</summary>
+public sealed record SxDiagAgentRouteModelShare(
+    string Model,
+    int RunCount,
+    int FailedRunCount,
+    int SlowRunCount,
+    long AvgTotalLatencyMs);
